When a route's point data is built, the code that collects branch stretches is harder to follow than the job requires. Adding an entry to a branch and counting its length is spelled out separately for lead-in, branch and interpolated points, always through a repeated dictionary lookup. The state of the current stretch is spread over several loop variables, and the following waypoint is worked out only for a check that ignores it. Please simplify this so that a branch's points and total length cannot drift apart. The collected branches, their order, lengths and start and end IDs must stay exactly as they are.

The loop that builds the route's point data also fills `dicBranch`, and that second job is where the clutter sits. Three places put an entry into a branch: the lead-in loop that takes the four newest entries, the branch waypoint itself, and each interpolated point that follows it. Each writes the same pair of statements, one adding to `listPoints` and one adding `SegmentLength` to `totalLength`. Nothing ties the two together, so a later change to one place can easily leave the list and the sum disagreeing.

The second cause is how the loop remembers where it is. `isCreate` says that a run of branch waypoints is open, `name` holds the key of the branch last touched, and `isBranck` says whether the present waypoint belongs to a branch. All three really describe one thing, the branch being filled, if any. Since the loop holds only the key, every access goes back through `dicBranch[name]`, and a reader has to check that `name` is still the right one when the interpolated points or the `endId` are handled.

The third piece is dead weight. `nextWayPoint` is computed for every waypoint with an if/else, and its only use is as the second argument of `IsBranck`. That method calls the parameter `lastPoint`, which contradicts what is passed, and never reads it. The answer depends only on whether the `NodeID` contains `_branch`. Dropping the parameter lets the variable and its if/else go too, and the body becomes a single return. The method is private, so no other class is affected.

For the state I keep one reference, `currentBranch`, which is null outside a run. At a branch waypoint I note whether it was null, which tells me that the run starts here, and then point it at the entry for this waypoint's name, creating that entry if needed. At a non-branch waypoint with `currentBranch` set, I write `endId` and reset it to null. After that block it is non-null exactly when the present waypoint is a branch, so the interpolation loop can test it in place of `isBranck`.

For the repeated pair I put an `AddPoint` method on `BranchWayPoint`, because that class owns both fields. A private helper in the route class taking a branch and a point would also remove the repetition, but it would leave the rule about how the two fields relate outside the type that holds them. I leave `listPoints` and `totalLength` as public fields: other code walks `dicBranch` with a foreach and probably reads them directly, so turning the total into a computed property would be a needless risk. A computed total could also differ if an entry's `SegmentLength` changes after it is added, whereas `AddPoint` counts the value at the time of the add, just as the present statements do.

Take a plain stretch. The waypoint before it is P, the four newest entries each have `SegmentLength` 2, the branch waypoint has 3, two interpolated points have 1 each, and the next waypoint is a non-branch J. The present lines set `startId` to P, add the four lead-in entries newest first for 8, then add 3 and 2, ending with seven points, a `totalLength` of 13 and `endId` J. With `currentBranch` the same additions happen in the same order, so the result is again seven points, 13, P and J.

The less obvious case is two neighbouring branch waypoints with different names, say X and then Y. Today X receives the `startId` and the lead-in, while Y gets a new entry without either, because `isCreate` is already true. The `endId` then goes to Y, as `name` was last computed there. That has to survive, and it is why I read whether `currentBranch` is null before the lookup overwrites it. At Y it still refers to X, so no lead-in is taken, and the closing waypoint writes to Y.

The awkward starts stay as they are. If the very first waypoint is a branch, `WayPointList[i-1]` asks for index -1 and throws, and a run with fewer than four built entries before it fails in the lead-in loop. In both cases the dictionary entry has already been created by then, and I keep that order. Guarding these cases would change behaviour, which this work is not meant to do.

A stretch that returns to a name already in the dictionary must go on filling the same object. The `TryGetValue` lookup does this: it hands back the existing entry and builds a new one only when the key is absent. A second run under that name therefore still overwrites `startId`, adds its own lead-in and extends the total, as it does now. The comment on `endId` speaks of the last computed name, so I reword it to match the reference.

A test should pin the results in `dicBranch` and not the way they are gathered. The useful cases are the plain stretch above with its order and total, the X and Y pair, two separate runs sharing one name, and a route whose last waypoint is a branch, where `endId` stays unset. I would also check that branch and interpolated copies are marked through `SetIsBranchPoint`, while lead-in entries do not get that call.

@@ -149,23 +149,14 @@
 			bool isLineHead = false;
 			bool isLineEnd = false;
 			WayPointItem beginWayPoint = null;
-			WayPointItem nextWayPoint = null;
-
-			bool isCreate = false;
-			string name=string.Empty;
+
+			// The branch being filled by the current run of branch waypoints, null outside a run.
+			BranchWayPoint currentBranch = null;
 			//生成路径数据：插值出来的点，和路径网格的点 是一样的结构。
 			for (int i = 0; i < WayPointList.Count; i++)
 			{
 				//老路径上的一个点
 				WayPointItem item = WayPointList[i];
-				if (i + 1 < WayPointList.Count) 
-				{
-					nextWayPoint = WayPointList[i + 1];
-				}
-				else
-				{
-					nextWayPoint = null;
-				}
 
 				if (item.NodeID == RacingManager.Instance.StartPointName && !isBegin)
 				{
@@ -185,40 +176,37 @@
 				//把老点路的属性 复制给 路径数据对象
 				GALSATIXWayPointData wayPointData = item.WayPointData.Copy();
 
-				bool isBranck = IsBranck(item, nextWayPoint);
-				if(isBranck)
-				{
-					name = GetName(item.NodeID);
-					if(!dicBranch.ContainsKey(name))
-					{
-						dicBranch.Add(name,new BranchWayPoint());
+				if(IsBranck(item))
+				{
+					bool isRunStart = currentBranch == null;
+					string name = GetName(item.NodeID);
+					if(!dicBranch.TryGetValue(name, out currentBranch))
+					{
+						currentBranch = new BranchWayPoint();
+						dicBranch.Add(name, currentBranch);
 					}
 
 					// Lead-in data is taken only at the first waypoint of a consecutive run of
 					// branch waypoints: the previous waypoint becomes startId, and the four newest
 					// entries are added newest first. This needs i ≥ 1 and at least four built
 					// entries.
-					if(!isCreate)
-					{
-						dicBranch[name].startId = WayPointList[i-1].NodeID;
+					if(isRunStart)
+					{
+						currentBranch.startId = WayPointList[i-1].NodeID;
 						for(int j=0; j< 4; j++)
 						{
-							GALSATIXWayPointData pointData = PointDataList[(PointDataList.Count - 1 - j)];
-							dicBranch[name].listPoints.Add(pointData);
-							dicBranch[name].totalLength += pointData.SegmentLength;
+							currentBranch.AddPoint(PointDataList[(PointDataList.Count - 1 - j)]);
 						}
 					}
-                    isCreate = true;
 					wayPointData.SetIsBranchPoint(true);
-					dicBranch[name].listPoints.Add(wayPointData);
-					dicBranch[name].totalLength += wayPointData.SegmentLength;
-				}
-				// The first non-branch waypoint after a run becomes its endId, stored under the
-				// last computed name.
-				if(isCreate && !isBranck)
-				{
-					isCreate = false;
-					dicBranch[name].endId = item.NodeID;
+					currentBranch.AddPoint(wayPointData);
+				}
+				// The first non-branch waypoint after a run becomes the endId of the branch that
+				// the run was filling last.
+				else if(currentBranch != null)
+				{
+					currentBranch.endId = item.NodeID;
+					currentBranch = null;
 				}
 				PointDataList.Add(wayPointData);
 
@@ -246,11 +234,10 @@
 						// object.
 						interpolation.IsRightRoadSegment = isBegin && !isLineHead;
 						GALSATIXWayPointData copy = interpolation.Copy();
-						if(isBranck)
+						if(currentBranch != null)
 						{
 							copy.SetIsBranchPoint(true);
-							dicBranch[name].listPoints.Add(copy);
-							dicBranch[name].totalLength += copy.SegmentLength;
+							currentBranch.AddPoint(copy);
 						}
 						PointDataList.Add(copy);
 					}
@@ -273,14 +260,9 @@
 
 			return strs[0] + strs[1];
 		}
-		private bool IsBranck(WayPointItem item, WayPointItem lastPoint)
-		{
-			if (item.NodeID.Contains("_branch") ) 
-			{
-				return true;
-			}
-
-			return false;
+		private bool IsBranck(WayPointItem item)
+		{
+			return item.NodeID.Contains("_branch");
 		}
 
 
@@ -481,5 +463,14 @@
 		public string endId;
 		public List<GALSATIXWayPointData> listPoints =new List<GALSATIXWayPointData>();
 		public float totalLength;
+
+		/// <summary>
+		/// Appends one entry and counts its SegmentLength as it stands at this moment.
+		/// </summary>
+		public void AddPoint(GALSATIXWayPointData pointData)
+		{
+			listPoints.Add(pointData);
+			totalLength += pointData.SegmentLength;
+		}
 	}
 }
